Captions and text blocks in a survey always render with the same control, yet creating one still depends on its answer type being one of the three we list for it. Any other answer type makes creation fail, although the value means nothing for these rows. Captions and text should render whatever answer type they carry. Questions must keep choosing their control by answer type, and an unsupported question type must still fail as it does today.

The static constructor fills fList with nine entries, one for each pair of category and answer type. Only the three Question entries really differ. The Caption entries all point at SurveyAnswerCaptionControl and the Text entries all point at SurveyAnswerTextControl. The summary says those two categories map to one control whatever the answer type, but the table only honours that for Free, MultiSel and SingleSel. The rule is spelled out as a list of cases, so it stops holding at the first value outside the list.

CreateComponent looks up the pair's key and hands the result straight to Activator.CreateInstance. A pair with no entry gives a null type and therefore an ArgumentNullException. For a question that is reasonable, because there is no way to tell which control to use. For a caption it is an odd failure, since the right control is already known from the category alone. Adding a new answer type would also mean adding a Caption and a Text entry that carry no information.

I want the table to state the rule directly: a second table, keyed by category only, holds the Caption and Text controls, and fList keeps just the Question pairs. I could put a category-only string key into fList instead, but then two key shapes would share one table and GetKey would no longer describe all of it. The category value itself works as a Hashtable key, so no string has to be built for it.

The order of the two lookups matters. I consult the category table first and fall back to the pair only when it has nothing. That way GetKey, and the DBContAnswerType it constructs from the answer type, is never involved for a caption or text row. Trying the pair first would still push a meaningless answer type through that wrapper, and whether the wrapper tolerates every value has to be checked. No category sits in both tables, so the order cannot change which control a listed pair gets.

Take Caption with SingleSel: today the pair lookup finds SurveyAnswerCaptionControl, and afterwards the category lookup finds the same type. Take Caption with an answer type cast from 99: today, provided the key can be built at all, there is no entry and creation ends in ArgumentNullException; afterwards it yields a SurveyAnswerCaptionControl. Question with that same 99 misses both tables, so the null type still reaches Activator.CreateInstance and the exception stays. Question with MultiSel still gives SurveyAnswerMultiChoiceQuestion.

CreateComponent keeps its signature and Control return type, which matters because the answer entry page casts the result to SurveyAnswerBaseControl. GetKey stays public and unchanged. The comments that describe a single table need to follow the new arrangement. Tests should pin the nine existing pairs to their present types, a caption and a text block with an unlisted answer type to their category's control, and a question with an unlisted answer type to ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
- * Maps each survey category and answer-type pair to the control class that renders it and creates
- * a new instance on request. The static constructor fills a string-keyed table once, and GetKey
- * builds the key both when registering and when looking up, so the two stay in step.
+ * Maps survey content to the control class that renders it and creates a new instance on request.
+ * The static constructor fills two tables once: one keyed by category alone, for categories that
+ * ignore the answer type, and one keyed by category and answer-type pair. GetKey builds the pair
+ * key both when registering and when looking up, so the two stay in step.
  */
 using System;
 using System.Web.UI;
@@ -12,24 +13,23 @@
 {
     public static class ComponentFactory
     {
+        private static System.Collections.Hashtable fCategoryList;
         private static System.Collections.Hashtable fList;
 
         /// <summary>
-        /// Nine entries cover the three categories and three answer types used here; the caption
-        /// and text categories map to one control whatever the answer type.
+        /// The caption and text categories map to one control whatever the answer type; only
+        /// questions need an entry for each answer type.
         /// </summary>
         static ComponentFactory()
         {
+            fCategoryList = new System.Collections.Hashtable();
+            fCategoryList[DAL.Core.CRM.ContCategoryType.Caption] = typeof(SurveyAnswerCaptionControl);
+            fCategoryList[DAL.Core.CRM.ContCategoryType.Text] = typeof(SurveyAnswerTextControl);
+
             fList = new System.Collections.Hashtable();
-            fList[GetKey(DAL.Core.CRM.ContCategoryType.Caption, DAL.Core.CRM.ContAnswerType.Free)] = typeof(SurveyAnswerCaptionControl);
-            fList[GetKey(DAL.Core.CRM.ContCategoryType.Caption, DAL.Core.CRM.ContAnswerType.MultiSel)] = typeof(SurveyAnswerCaptionControl);
-            fList[GetKey(DAL.Core.CRM.ContCategoryType.Caption, DAL.Core.CRM.ContAnswerType.SingleSel)] = typeof(SurveyAnswerCaptionControl);
             fList[GetKey(DAL.Core.CRM.ContCategoryType.Question, DAL.Core.CRM.ContAnswerType.Free)] = typeof(SurveyAnswerFreeTextQuestion);
             fList[GetKey(DAL.Core.CRM.ContCategoryType.Question, DAL.Core.CRM.ContAnswerType.MultiSel)] = typeof(SurveyAnswerMultiChoiceQuestion);
             fList[GetKey(DAL.Core.CRM.ContCategoryType.Question, DAL.Core.CRM.ContAnswerType.SingleSel)] = typeof(SurveyAnswerSingleChoiceQuestion);
-            fList[GetKey(DAL.Core.CRM.ContCategoryType.Text, DAL.Core.CRM.ContAnswerType.Free)] = typeof(SurveyAnswerTextControl);
-            fList[GetKey(DAL.Core.CRM.ContCategoryType.Text, DAL.Core.CRM.ContAnswerType.MultiSel)] = typeof(SurveyAnswerTextControl);
-            fList[GetKey(DAL.Core.CRM.ContCategoryType.Text, DAL.Core.CRM.ContAnswerType.SingleSel)] = typeof(SurveyAnswerTextControl);
         }
 
         /// <summary>
@@ -40,12 +40,26 @@
             return string.Format("{0}_{1}", new DAL.Core.CRM.DBContCategoryType(CategoryType).ObjectValue, new DAL.Core.CRM.DBContAnswerType(AnswerType).ObjectValue);
         }
 
+        /// <summary>
+        /// The category table is read first, so the answer type only matters for categories
+        /// that have no control of their own. Returns null when neither table has an entry.
+        /// </summary>
+        private static Type GetControlType(DAL.Core.CRM.ContCategoryType CategoryType, DAL.Core.CRM.ContAnswerType AnswerType)
+        {
+            Type controlType = (Type)fCategoryList[CategoryType];
+            if (controlType == null)
+            {
+                controlType = (Type)fList[GetKey(CategoryType, AnswerType)];
+            }
+            return controlType;
+        }
+
         public static Control CreateComponent(DAL.Core.CRM.ContCategoryType CategoryType, DAL.Core.CRM.ContAnswerType AnswerType)
         {
-            // The mapped type needs a public parameterless constructor; a pair missing from the
-            // table yields a null type, which Activator.CreateInstance rejects with
+            // The mapped type needs a public parameterless constructor; content missing from both
+            // tables yields a null type, which Activator.CreateInstance rejects with
             // ArgumentNullException.
-            return (Control)Activator.CreateInstance((Type)fList[GetKey(CategoryType, AnswerType)]);
+            return (Control)Activator.CreateInstance(GetControlType(CategoryType, AnswerType));
         }
     }
 }
